The upload control takes whatever file the user picks. A page that only has use for, say, PDF scans cannot say so, and every page has to check the name itself after the upload has already been announced. Let a page state which file extensions it wants. The browser's picker should suggest those types. A file of another type should leave the document as it was, not count as uploaded, show the user which types are allowed, and let the page know. Pages that state nothing must keep working as they do today.

As it stands, the control has one answer to a posted file. During Load it copies the file's name and stream into the document info and raises FileUploaded. OnFileUploaded goes straight to assigning DocumentInfo.FileName, with no point at which a page can say that the type is of no use to it. The members next to the events offer a delete notification and an upload notification, but nothing that describes what kind of file is expected.

That leaves the check to each page, and a FileUploaded handler is an awkward place for it. By the time the handler runs, the document info already carries the unwanted name. OnPreRender hides the picker as soon as a name is present, through `_fileUpload.Visible = !hasFile`, so a page that dislikes the file also has to reset the document before the user can choose again. The control owns both the picker and the name, so the decision belongs here, before either has changed.

I add an AllowedExtensions property holding a comma-separated string, because a string can be written directly as an attribute in page markup, where an array cannot. It is a plain auto-property, so it is not kept in ViewState: markup sets it again on each request, and a page that sets it in code has to do so on each request too, no later than its own Load. Left unset, it yields an empty list, and an empty list allows everything, so pages that never mention it see the same uploads and the same event as now.

The check sits at the top of OnFileUploaded. If the name does not end in one of the extensions, the control remembers the rejection, raises a new FileRejected event and returns before touching DocumentInfo. I considered raising FileUploaded anyway with some flag for the handler to inspect, but existing handlers would not know to look at it and would treat the file as accepted. A separate event keeps the meaning of FileUploaded intact: whoever receives it has a file the page asked for.

Take AllowedExtensions set to "pdf, .docx" and a posted "notes.txt". At present DocumentInfo.FileName becomes "notes.txt", FileUploaded is raised, and the picker disappears in favour of that name. With the change the list becomes ".pdf" and ".docx", neither matches, DocumentInfo keeps its empty name, FileRejected is raised, the picker stays, and the text "Only these file types are allowed: .pdf, .docx" is shown. A posted "SCAN.PDF" with the same setting matches, because the comparison ignores case, and goes through the same assignments as today.

Parsing is forgiving on purpose, since the value is typed by hand. Entries are trimmed, blank ones are dropped, and a missing leading dot is added. The dot matters for more than looks: comparing with a bare "pdf" would also accept a file called "mypdf" that has no extension at all. A value of only commas and spaces comes out as an empty list and therefore restricts nothing, the same as leaving the property out.

The list also goes to the picker as the input's accept attribute, so the browser can suggest fitting files before anything is posted. Browsers treat that as a hint and usually let the user switch to all files, so it complements the check on the posted name and cannot stand in for it. Attributes of a child control can come back from ViewState, so when the list is empty I remove the attribute explicitly; otherwise a page that lifts the restriction between requests could keep an old hint.

The message needs its own label. The existing one shows the file name when no download is possible, and giving it a second role would tangle its visibility rule. I add the new label as the last child, after the delete button, because the children have no explicit IDs and the generated ones depend on position; putting it earlier would shift the delete button's ID. The comment about render order has to mention it, and so does the overview at the top of the class.

Visibility of the message follows the picker: it appears only when a file was rejected in this request and there is no current file name. If a FileRejected handler assigns some other document, the picker goes away and a hint about choosing a different type would make no sense next to it. The rejection flag is an ordinary field, so the message is gone on the next request without any cleanup.

A test should pin down that an unset property still raises FileUploaded for any name, that "notes.txt" against "pdf, .docx" raises only FileRejected and leaves the document's name and stream alone, and that "SCAN.PDF" is accepted. It should also cover "mypdf" being turned down, the accept value ".pdf,.docx" on the picker, its absence when the list is empty, and the message being hidden once a document is present. The message wording is fixed English text; whether the program translates such strings elsewhere still has to be checked.

@@ -3,7 +3,9 @@
  * download link or a plain label, with an optional delete button. The document's metadata lives in
  * a BinaryDocumentInfo. The DocumentInfo setter copies its ids and file name into ViewState, and
  * the getter rebuilds the object from there on a later request. During Load, a posted file sets
- * the file name and stream and raises FileUploaded. The delete button calls Delete on the document
+ * the file name and stream and raises FileUploaded. A file that does not match AllowedExtensions
+ * leaves the document info alone, raises FileRejected instead, and makes a message appear with
+ * the picker. The delete button calls Delete on the document
  * info and then raises Delete. OnPreRender decides which child controls are visible from the file
  * name, AllowDownload, AllowDelete and whether the document id is nonzero.
  */
@@ -47,10 +49,28 @@
         CymeVik.Web.UI.Controls.Buttons.LinkButton _downloadLink;
         System.Web.UI.WebControls.FileUpload _fileUpload;
         Label _label;
+        Label _rejectedLabel;
+        /// <summary>
+        /// True when the file posted in this request was turned down. Not kept in ViewState.
+        /// </summary>
+        bool _fileRejected;
 
         public event EventHandler<EventArgs> Delete;
 
         public event EventHandler<EventArgs> FileUploaded;
+
+        /// <summary>
+        /// Raised instead of FileUploaded when the posted file does not match AllowedExtensions.
+        /// </summary>
+        public event EventHandler<EventArgs> FileRejected;
+
+        /// <summary>
+        /// Comma-separated file extensions to accept, such as ".pdf, .docx". Any file is accepted
+        /// when this is empty. Not kept in ViewState, so set it on every request.
+        /// </summary>
+        public string AllowedExtensions {
+            get; set;
+        }
 
         public bool AllowDownload {
             get; set;
@@ -122,7 +142,8 @@
             base.CreateChildControls();
 
             // Children are added in their render order: picker, download link, label, delete
-            // button.
+            // button, rejection message. The message is last so that the generated IDs of the
+            // others do not shift.
             _fileUpload = new System.Web.UI.WebControls.FileUpload();
             Controls.Add(_fileUpload);
 
@@ -138,6 +159,9 @@
             // raised for it on postback.
             _deleteButton.Click += DeleteButton_Click;
             Controls.Add(_deleteButton);
+
+            _rejectedLabel = new Label();
+            Controls.Add(_rejectedLabel);
         }
 
         protected override void OnLoad(EventArgs e) {
@@ -173,13 +197,50 @@
             _label.Visible = hasFile && !couldDownload;
             _downloadLink.Visible = hasFile && couldDownload;
             _deleteButton.Visible = hasFile && AllowDelete;
+            _rejectedLabel.Visible = _fileRejected && !hasFile;
+
+            // The accept attribute is only a hint to the browser; the posted name is checked in
+            // OnFileUploaded.
+            var extensions = GetAllowedExtensions();
+            if (extensions.Length > 0) {
+                _fileUpload.Attributes["accept"] = string.Join(",", extensions);
+                _rejectedLabel.Text = "Only these file types are allowed: " + string.Join(", ", extensions);
+            } else {
+                _fileUpload.Attributes.Remove("accept");
+            }
 
             _deleteButton.Entity = DocumentInfo.FileName;
             _deleteButton.DataBind();
         }
 
 
+        /// <summary>
+        /// The entries of AllowedExtensions, trimmed and each with a leading dot.
+        /// </summary>
+        string[] GetAllowedExtensions() {
+            return (AllowedExtensions ?? string.Empty)
+                .Split(',')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Select(x => x.StartsWith(".", StringComparison.Ordinal) ? x : "." + x)
+                .ToArray();
+        }
+
+        bool IsAllowedFileName(string fileName) {
+            var extensions = GetAllowedExtensions();
+            return extensions.Length == 0
+                || extensions.Any(x => fileName.EndsWith(x, StringComparison.OrdinalIgnoreCase));
+        }
+
         void OnFileUploaded() {
+            if (!IsAllowedFileName(_fileUpload.FileName)) {
+                _fileRejected = true;
+                if (FileRejected != null) {
+                    FileRejected(this, EventArgs.Empty);
+                }
+                return;
+            }
+
             // Only the cached object is changed here. ViewState keeps its earlier file name unless
             // DocumentInfo is assigned again.
             DocumentInfo.FileName = _fileUpload.FileName;
